The guarded Win32 adapter preflight never checks that the dry-run action map and the action rehearsal cover the same number of steps. A map for five steps and a rehearsal of three can both look fine on their own, and the preflight still reports ready. Let a caller ask for the two step totals to agree. When they do not, the preflight should block with a stop reason that says which side falls short, and the checklist should show the comparison. Callers that do not ask must keep today's outcome, checklist and evidence ID.

The preflight exists to say whether a set of evidence is good enough to ask for a review, and two pieces of that evidence describe the same thing from different ends. The action map carries DryRunStepCount, the number of dry-run steps it was built for. The action rehearsal carries PlannedStepCount, the number of steps it set out to rehearse. If both come from one dry run, I expect these totals to agree.

Today nothing in the gate order asks that question. Once the rehearsal bounds check has had its chance to return its bounds-missing code, ResolveStopReason moves straight on to the reviewer flags. The comment there says those flags are consulted only after all evidence passes, but evidence that is sound piece by piece is not necessarily evidence about one run. A stale map next to a fresh rehearsal probably passes every individual test.

Take a map with DryRunStepCount 5 and a rehearsal with PlannedStepCount 3, each otherwise acceptable, and every reviewer flag set. Under the present lines the step from the bounds check to the reviewer flags never looks at 5 and 3 together, so no stop reason arises at that point. With nothing else failing, the checklist closes with "Stop reason: (none)". Two mapped steps have never been rehearsed and the result does not say so.

I do not want to make the comparison compulsory. RunPageViewModel already builds a request and calls Evaluate on it, and I cannot assume that both of its evidence objects always come from the same dry run. A compulsory gate could turn a ready result into a blocked one with no change on the caller's side. So the request gets a trailing optional parameter, requireMatchingStepCounts, which defaults to false, and a get-only property of the matching name, in keeping with how the request holds its other values.

The request is the right home for it rather than the service. The service is created with no arguments by that view model and is meant to serve any number of requests, while this demand belongs to one particular evaluation. It also keeps the plumbing small: both ResolveStopReason and BuildChecklistLines already receive the request, so neither signature has to grow.

A simpler design would give one mismatch code, but the two directions call for different work. If the rehearsal plans fewer steps than the map covers, the rehearsal has to be run again over the full plan. If it plans more, the map is the incomplete piece. ResolveStepCountStopReason therefore returns run-guarded-win32-adapter-preflight-action-rehearsal-steps-missing in the first case, run-guarded-win32-adapter-preflight-action-map-steps-missing in the second, and an empty string when the totals are equal.

With the option on, the 5 and 3 example stops with the rehearsal-steps-missing code, and the checklist shows "Matching step counts: Mismatched" followed by "Action rehearsal steps against action map steps: 3/5". Turn it round, with a map of 4 and a rehearsal of 6, and the code names the map while the counts read 6/4. With 4 on both sides the gate returns nothing, the entry says Matched, and evaluation goes on to the reviewer flags.

The position of the gate matters, because the first failure is the one reported. I put it after the rehearsal bounds check and before the reviewer flags. Any evidence problem that is named today keeps its code even when the option is on, and a missing review cannot hide a disagreement between the two evidence objects. Comparing earlier would risk reporting a count mismatch where the real fault is that an object is absent or blocked.

Absent evidence needs separate thought, since the checklist is written for blocked results too. The helper that picks the code treats a null object as a total of 0, so two nulls would compare as 0 and 0 and appear to agree. FormatStepCountMatch deals with that first by answering "Missing" when either object is null. The counts entry then shows 0 for the absent side, so with only a map of 5 it reads 0/5.

The checklist entries appear only when the comparison is asked for. The comment on BuildChecklistLines warns that changing any wording changes every evidence ID derived from these lines, so an unconditional entry would alter the ID of every caller. With the option off the same 29 entries come out in the same order, and with it on there are 31. I correct the count in that comment, because it would otherwise be wrong for half the cases.

The stop reason has to stay the final entry. To place conditional entries ahead of it, BuildChecklistLines collects into a List<string> instead of returning an array literal, and adds the stop reason last. The declared return type is IReadOnlyList<string>, which the list satisfies. A consumer that casts the value back to an array would notice, but that seems unlikely given the declared type, and it is still worth a quick search.

There is a small compatibility point in the constructor. Because the new parameter is last and optional, existing calls still compile as they are written, whether they pass the window bounds evidence or leave it out. An assembly built against the old constructor would need rebuilding, which I take to be the normal course here since the projects probably build together.

Equal totals are not proof that the two objects share a source. A map of one five-step run and a rehearsal of another five-step run would still pass. A link by evidence ID would be stronger, but it would need the rehearsal to record which map it used, and whether it does so still has to be checked. The count comparison uses values the checklist code already has to hand and catches runs of differing length, so I keep the option's name and its documentation to what it really checks.

Tests should pin the default first: a request with totals 5 and 3 and the option omitted should give the same stop reason, 29 entries and evidence ID as one passing false explicitly. With the option on, I want one case in each direction checking the exact code and the counts entry, one matching case that reaches ready, and one with the rehearsal absent that keeps its existing code while the entry says Missing. A last case with a mismatch and an unset reviewer flag should report the mismatch, and every case should find the stop reason as the final entry.

@@ -33,7 +33,8 @@
         bool operatorConfirmed,
         RunDryRunActionMapEvidence? dryRunActionMapEvidence = null,
         RunDryRunActionRehearsalEvidence? dryRunActionRehearsalEvidence = null,
-        RunWindowBoundsEvidence? windowBoundsEvidence = null)
+        RunWindowBoundsEvidence? windowBoundsEvidence = null,
+        bool requireMatchingStepCounts = false)
     {
         ProductionCutoverReadinessEvidence = productionCutoverReadinessEvidence;
         RehearsalExecution = rehearsalExecution;
@@ -46,6 +47,7 @@
         DryRunActionMapEvidence = dryRunActionMapEvidence;
         DryRunActionRehearsalEvidence = dryRunActionRehearsalEvidence;
         WindowBoundsEvidence = windowBoundsEvidence;
+        RequireMatchingStepCounts = requireMatchingStepCounts;
     }
 
     public RunProductionCutoverReadinessEvidence? ProductionCutoverReadinessEvidence { get; }
@@ -69,6 +71,14 @@
     public RunDryRunActionRehearsalEvidence? DryRunActionRehearsalEvidence { get; }
 
     public RunWindowBoundsEvidence? WindowBoundsEvidence { get; }
+
+    /// <summary>
+    /// When true, the preflight also blocks unless the action rehearsal plans exactly as many steps
+    /// as the action map covers, and the checklist reports that comparison. It is false by default,
+    /// which leaves the stop reason, the checklist and the evidence ID free of the comparison.
+    /// Equal totals do not prove that both objects come from the same dry run.
+    /// </summary>
+    public bool RequireMatchingStepCounts { get; }
 }
 
 /// <summary>
@@ -301,6 +311,19 @@
             return "run-guarded-win32-adapter-preflight-action-rehearsal-bounds-missing";
         }
 
+        // Compared only after the map and the rehearsal have each passed on their own, so a missing
+        // or blocked object keeps its own code and is never reported as a count mismatch.
+        if (request.RequireMatchingStepCounts)
+        {
+            var stepCountStopReason = ResolveStepCountStopReason(
+                request.DryRunActionMapEvidence,
+                actionRehearsal);
+            if (HasText(stepCountStopReason))
+            {
+                return stepCountStopReason;
+            }
+        }
+
         // Reviewer flags are consulted only after all evidence passes, so a fully confirmed
         // request with broken evidence still reports the evidence problem.
         if (!request.AdapterImplementationReviewed)
@@ -388,7 +411,48 @@
     }
 
     /// <summary>
-    /// Produces 29 lines in a fixed order, and the four after the first are constant text. Counts
+    /// Names the side that falls short when the two step totals differ, or returns an empty string
+    /// when they agree. Example: a map of 5 steps with a rehearsal of 3 blames the rehearsal, while
+    /// a map of 4 with a rehearsal of 6 blames the map. A null object counts as 0 steps.
+    /// </summary>
+    private static string ResolveStepCountStopReason(
+        RunDryRunActionMapEvidence? actionMap,
+        RunDryRunActionRehearsalEvidence? actionRehearsal)
+    {
+        var mapStepCount = actionMap?.DryRunStepCount ?? 0;
+        var rehearsalStepCount = actionRehearsal?.PlannedStepCount ?? 0;
+        if (rehearsalStepCount < mapStepCount)
+        {
+            return "run-guarded-win32-adapter-preflight-action-rehearsal-steps-missing";
+        }
+
+        if (rehearsalStepCount > mapStepCount)
+        {
+            return "run-guarded-win32-adapter-preflight-action-map-steps-missing";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reports an absent object as Missing, because two null objects would otherwise compare as 0
+    /// and 0 and look like a match.
+    /// </summary>
+    private static string FormatStepCountMatch(
+        RunDryRunActionMapEvidence? actionMap,
+        RunDryRunActionRehearsalEvidence? actionRehearsal)
+    {
+        if (actionMap is null || actionRehearsal is null)
+        {
+            return "Missing";
+        }
+
+        return HasText(ResolveStepCountStopReason(actionMap, actionRehearsal)) ? "Mismatched" : "Matched";
+    }
+
+    /// <summary>
+    /// Produces 29 lines in a fixed order, or 31 when the request requires matching step counts.
+    /// The four lines after the first are constant text, and the stop reason is always last. Counts
     /// are formatted with the invariant culture as executed or mapped over total, for example 3/4,
     /// and blank IDs or stop reasons show as (unknown). Changing any wording changes every evidence
     /// ID derived from these lines.
@@ -410,7 +474,7 @@
         RunGuardedWin32AdapterPreflightRequest request,
         string stopReason)
     {
-        return new[]
+        var lines = new List<string>
         {
             $"Guarded Win32 adapter preflight: {(canRequest ? "Ready" : "Blocked")}",
             "Guarded adapter pilot: Disabled",
@@ -440,8 +504,18 @@
             $"Window target bounds reviewed: {FormatYesNo(request.WindowTargetBoundsReviewed)}",
             $"Rollback rehearsal reviewed: {FormatYesNo(request.RollbackRehearsalReviewed)}",
             $"Operator confirmed: {FormatYesNo(request.OperatorConfirmed)}",
-            $"Stop reason: {(string.IsNullOrWhiteSpace(stopReason) ? "(none)" : stopReason)}"
         };
+
+        // Present only on request, because every line feeds the evidence ID and callers that do not
+        // ask for the comparison must keep the IDs they get without it.
+        if (request.RequireMatchingStepCounts)
+        {
+            lines.Add($"Matching step counts: {FormatStepCountMatch(actionMap, actionRehearsal)}");
+            lines.Add($"Action rehearsal steps against action map steps: {(actionRehearsal?.PlannedStepCount ?? 0).ToString(CultureInfo.InvariantCulture)}/{(actionMap?.DryRunStepCount ?? 0).ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        lines.Add($"Stop reason: {(string.IsNullOrWhiteSpace(stopReason) ? "(none)" : stopReason)}");
+        return lines;
     }
 
     /// <summary>
